A keyboard layout whose file name is not a culture code is listed under its bare file name, even when the file states its language in the Language attribute of its Keyboard element. The code means to use that attribute, but the value never reaches the list. Such a layout should be shown under the language it declares, in the same friendly form as other languages, or as written if it is not a culture code. If this gives it the same label as another layout, users must still be able to tell them apart. Layouts named after a culture keep their labels.

The keyboard query builds its label from three sources in order: the friendly name of the file name, the Language attribute of the file, and the bare file name. The order is sensible, but only the first source ever wins. The middle step runs only when the friendly name is null or empty, and that does not happen for a file name that is no culture code.

The cause is in GetFriendlyName. When the culture lookup throws CultureNotFoundException, the method logs a warning and returns the code it was given. To its caller that looks exactly like success: a non-empty string. The query tests for emptiness when the question it needs answered is whether the name was a culture at all, and that answer is lost inside the catch block.

Take a file called Large keys.xml whose root is a Keyboard element with Language set to sv-SE. Today GetFriendlyName receives "Large keys", the lookup fails because no culture name contains a space, and "Large keys" comes back. It is not empty, so it becomes the label. The attribute has been read from disk by then, and its value is thrown away.

So the lookup has to report failure openly. I turn the present body into TryGetFriendlyName, which returns a bool and hands the name out through an out parameter, with null and false for an unknown culture. GetFriendlyName stays as a thin wrapper that falls back to the raw code, so whatever wants the old answer still gets it. The prediction languages, which the header comment describes as named by the same method, probably rely on exactly that fallback.

A cheaper way would be to keep GetFriendlyName as it is and compare its result with the input, treating equality as failure. I don't like that, because it infers a failure from a coincidence of text instead of stating it. Returning null from GetFriendlyName would also make the query's emptiness test work, but it would change the result for every other use of the method. The Try form says what it means and leaves the wrapper's contract alone.

Next comes what to do with the declared value. Showing it untouched would put "sv-SE" in front of a user next to entries written as native language names. Passing it through GetFriendlyName gives the friendly form when it is a culture code and the text itself when it is not. The Large keys.xml file is then labelled "Svenska", a newline and "(Sverige)". If its attribute reads "Swedish, large keys" instead, the lookup fails and that text becomes the label as written.

This creates a new problem that I have to solve in the same step. If the folder also holds sv_SE.xml, that file already has the label "Svenska", newline, "(Sverige)", and the two entries would look identical. Today the bare file name keeps them apart by accident. Making the attribute count without handling this would swap an ugly label for an ambiguous one.

I therefore group the layouts by label and, where a label is shared, add the file name to those entries whose label came from the declared language. In the example sv_SE.xml keeps its plain label and the other becomes "Svenska", newline, "(Sverige) - Large keys". Two custom layouts that both declare sv-SE each get their own file name. I leave the suffix off when the label is unique, since it would be clutter there.

Entries named after a culture never get the suffix, even if two of them share a label, as en_US.xml and en-US.xml would. That overlap exists today and does not come from the declared language, so changing those labels would go beyond what is wanted. The layout record needs a flag for where its label came from, which is what UsesDeclaredLanguage holds. Sorting happens on the final label, suffix included, so the order matches what the user reads.

The query's chain of anonymous types, f through f4, is already hard to follow, and a flag plus a grouping step would make it worse. I move the per-file work into ReadKeyboardLayout, which returns a small private KeyboardLayout object. That also lets one parsed document serve both purposes. At present ValidateXmlFile loads the file only to see whether it parses, and GetLanguageAttributeFromFile then loads it again. LoadXmlFile returns the document, or null on an XmlException, and GetLanguageAttribute works on that document.

Several behaviours have to survive this. Malformed files are still dropped, now through the null check on the layout. Only XmlException is caught, so I/O errors from Load still reach the caller. The resolver stays null. The queries remain deferred, because grouping is as lazy as ordering, so each enumeration reads the folder contents afresh. The view model still gets the bare file name first and the path last; only the label in the middle can differ.

A missing, empty or blank Language attribute must not produce an empty entry. For those I keep the file name as the label and leave the flag false, so Large keys.xml without the attribute still shows "Large keys". A root element with any other name than Keyboard yields null from the attribute lookup and ends in the same place.

Two smaller effects are worth knowing. The warning about an unknown culture is still logged for the file name, and it now also appears for a declared value that is free text, since that goes through the same lookup. And the runtime decides what counts as a culture: some systems probably accept well-formed tags that no real language uses, and a one-word attribute could then be taken as a code. File names already carry that risk, so I don't add a separate rule for it.

Tests should use a temporary folder and pin down the labels: a culture-named file with a conflicting attribute keeps the name its file name gives; Large keys.xml declaring sv-SE gets the Swedish name; free text appears as written; a blank or absent attribute gives the file name. One more should place Large keys.xml beside sv_SE.xml and check that only the former carries its file name, and another that a malformed file is left out while the rest are listed.

@@ -1,8 +1,9 @@
 /*
  * Builds the language choices offered to the user. Keyboard layouts come from XML files in a
  * configured folder, and word prediction languages come from language pack folders. Both lists
- * pair a raw name with a display name from GetFriendlyName, which turns a culture code into a
- * capitalized native name, and both are sorted by that display name. The queries are deferred, so
+ * pair a raw name with a display name from TryGetFriendlyName, which turns a culture code into a
+ * capitalized native name, and both are sorted by that display name. A layout whose file name is
+ * not a culture code is named after the language declared in the file. The queries are deferred, so
  * the disk is read again each time a result is enumerated.
  */
 using System;
@@ -37,19 +38,26 @@
 
             var fileSearchPattern = string.Format(CultureInfo.InvariantCulture, "*.{0}", settingsStore.GetValueOrDefault(GazeSelectionSettings.KeyboardLanguageFileExtension));
 
-            // Files that fail to parse as XML are dropped. The display name falls back from the
-            // culture name to the Keyboard element's Language attribute and then to the file name.
-            // Because GetFriendlyName returns the raw name when the culture is unknown, the later
-            // fallbacks apply only when it yields an empty string.
+            // Files that fail to parse as XML are dropped.
+            var layouts =
+                from file in Directory.EnumerateFiles(keyboardPath, fileSearchPattern)
+                where File.Exists(file)
+                select ReadKeyboardLayout(file) into layout
+                where layout != null
+                select layout;
+
+            // A declared language can give a layout the same display name as another layout. The
+            // file name is then added to it, while layouts named after a culture stay as they are.
             return
-                from file in Directory.EnumerateFiles(keyboardPath, fileSearchPattern)
-                where File.Exists(file) && ValidateXmlFile(file)
-                select new { name = Path.GetFileNameWithoutExtension(file), path = file } into f
-                select new { f, friendlyName = GetFriendlyName(f.name) } into f2
-                select new { f2, languageAttributeFromFile = GetLanguageAttributeFromFile(f2.f.path) } into f3
-                select new { f3, friendlyNameOrFallback = !string.IsNullOrEmpty(f3.f2.friendlyName) ? f3.f2.friendlyName : !string.IsNullOrEmpty(f3.languageAttributeFromFile) ? f3.languageAttributeFromFile : f3.f2.f.name } into f4
-                orderby f4.friendlyNameOrFallback
-                select new KeyboardLanguageSelectionViewModel(f4.f3.f2.f.name, f4.friendlyNameOrFallback, f4.f3.f2.f.path);
+                from layout in layouts
+                group layout by layout.DisplayName into sameNameLayouts
+                let isShared = sameNameLayouts.Count() > 1
+                from namedLayout in sameNameLayouts
+                let displayName = isShared && namedLayout.UsesDeclaredLanguage ?
+                    string.Format(CultureInfo.InvariantCulture, "{0} - {1}", namedLayout.DisplayName, namedLayout.Name) :
+                    namedLayout.DisplayName
+                orderby displayName
+                select new KeyboardLanguageSelectionViewModel(namedLayout.Name, displayName, namedLayout.FilePath);
         }
 
         public static IEnumerable<KeyboardLanguageSelectionViewModel> GetAvailablePredictionLanguages()
@@ -62,12 +70,35 @@
                 select new KeyboardLanguageSelectionViewModel(f1.f.name, f1.friendlyName, f1.f.path);
         }
 
-        private static string GetLanguageAttributeFromFile(string path)
+        /// <summary>
+        /// Returns null for a file that is not valid XML. The display name comes from the file name
+        /// if that is a culture code, then from the declared language, then from the bare file name.
+        /// </summary>
+        private static KeyboardLayout ReadKeyboardLayout(string path)
         {
-            // A null resolver keeps the loader from fetching external DTDs or entities.
-            var xmlDocument = new XmlDocument { XmlResolver = null };
-            xmlDocument.Load(path);
+            var xmlDocument = LoadXmlFile(path);
+            if (xmlDocument == null)
+            {
+                return null;
+            }
 
+            var layout = new KeyboardLayout { Name = Path.GetFileNameWithoutExtension(path), FilePath = path };
+
+            string friendlyName;
+            if (TryGetFriendlyName(layout.Name, out friendlyName))
+            {
+                layout.DisplayName = friendlyName;
+                return layout;
+            }
+
+            var declaredLanguage = GetLanguageAttribute(xmlDocument);
+            layout.UsesDeclaredLanguage = !string.IsNullOrWhiteSpace(declaredLanguage);
+            layout.DisplayName = layout.UsesDeclaredLanguage ? GetFriendlyName(declaredLanguage) : layout.Name;
+            return layout;
+        }
+
+        private static string GetLanguageAttribute(XmlDocument xmlDocument)
+        {
             // Selects the root element only when it is named Keyboard; any other root yields null.
             var firstNode = xmlDocument.SelectSingleNode("Keyboard");
 
@@ -86,10 +117,11 @@
         }
 
         /// <summary>
-        /// Only XML parse errors count as invalid; I/O errors from Load propagate to the caller.
+        /// Only XML parse errors yield null; I/O errors from Load propagate to the caller.
         /// </summary>
-        private static bool ValidateXmlFile(string path)
+        private static XmlDocument LoadXmlFile(string path)
         {
+            // A null resolver keeps the loader from fetching external DTDs or entities.
             var xmlDocument = new XmlDocument { XmlResolver = null };
             try
             {
@@ -97,22 +129,23 @@
             }
             catch (XmlException)
             {
-                return false;
+                return null;
             }
 
-            return true;
+            return xmlDocument;
         }
 
         /// <summary>
         /// Example: en_US becomes en-US, whose native name English (United States) is split before
-        /// the parenthesis into English, a newline, then (United States).
+        /// the parenthesis into English, a newline, then (United States). An unknown culture code
+        /// gives false and a null name.
         /// </summary>
-        private static string GetFriendlyName(string language)
+        private static bool TryGetFriendlyName(string language, out string friendlyName)
         {
             try
             {
                 var nativeName = CultureInfo.CreateSpecificCulture(language.Replace('_', '-')).NativeName;
-                var friendlyName = string.Concat(Char.ToUpper(nativeName[0], CultureInfo.InvariantCulture), nativeName.Substring(1));
+                friendlyName = string.Concat(Char.ToUpper(nativeName[0], CultureInfo.InvariantCulture), nativeName.Substring(1));
 
                 if (friendlyName.Contains(" alfabetización"))
                 {
@@ -130,17 +163,35 @@
                 if (friendlyName.IndexOf('(') > 0)
                 {
                     var replacementString = string.Format(CultureInfo.InvariantCulture, "{0}(", Environment.NewLine);
-                    return friendlyName.Replace(" (", replacementString);
+                    friendlyName = friendlyName.Replace(" (", replacementString);
                 }
 
-                return friendlyName;
+                return true;
             }
             catch (CultureNotFoundException)
             {
-                // An unknown culture code is logged and shown as the raw code.
+                // An unknown culture code is logged; the caller decides what to show instead.
                 Log.Warn(string.Format(CultureInfo.InvariantCulture, "Could not find culture of '{0}' language", language));
-                return language;
+                friendlyName = null;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Falls back to the raw code when the culture is unknown.
+        /// </summary>
+        private static string GetFriendlyName(string language)
+        {
+            string friendlyName;
+            return TryGetFriendlyName(language, out friendlyName) ? friendlyName : language;
+        }
+
+        private sealed class KeyboardLayout
+        {
+            public string Name { get; set; }
+            public string FilePath { get; set; }
+            public string DisplayName { get; set; }
+            public bool UsesDeclaredLanguage { get; set; }
         }
     }
 }
